The launcher has no cheap way to tell whether the installed game is behind the channel's latest release. The only option today is a full Verify or Run pass. That pass downloads the manifest, rebuilds the patch plan, and can download or delete files. A launcher screen that only wants to show "Play" or "Update" cannot use it. We want a read-only check that asks for the channel's latest pointer and compares it with what was last installed. It should say whether an update is needed, which version is installed and which is latest. It must not change anything under the install root.

The bootstrapper has two kinds of entry points. RunAsync and VerifyAsync both go through PatchAsync and PatchOnceAsync. Each pass fetches the latest pointer, downloads and verifies the manifest, creates a plan, and runs the executor, which downloads and deletes files, before caching the manifest itself. TryPlay and CanPlay sit at the other end: they never touch the network and read the cached manifest under .peltetec. Nothing sits between the two. A caller that wants to know "is there something newer than what I have?" either runs a full patch pass or guesses from the cache alone, which cannot know about newer releases.

The data for a cheap answer is already in hand. _apiClient.GetLatestAsync(settings.Channel, cancellationToken) returns a pointer whose LatestVersion is used throughout PatchOnceAsync. TryLoadCachedManifest returns the PatchManifest written by the last successful pass, and that manifest carries Channel and Version. Comparing the two gives the answer without downloading the manifest body, verifying a signature, or asking the planner to hash the install root.

I plan a new public CheckForUpdateAsync that takes the same settings, cancellation token and optional progress as VerifyAsync. It returns a small result type holding whether an installation was found, the installed channel and version, the latest version, and an UpdateAvailable flag. The existing result types are a private nested class (LauncherPatchResult) and a type that lives elsewhere (LauncherVerifyResult). So I define the new public class at the end of this file, next to the bootstrapper, rather than changing a shape other code depends on.

I also considered using VerifyAsync's counts as the update signal, since DownloadCount and DeleteCount greater than zero mean "something changed". That signal only exists after the work is done, which defeats the purpose. Another option is comparing the cached manifest's SHA-256 with latest.ManifestSha256. The encoding of that value is not established here; the verifier consumes it, and it is probably a hex digest, but that would have to be checked. The version string is already what the pass itself uses to request signed URLs, so it is the safer key. Channel and version are compared ordinally, matching the existing channel check in PatchOnceAsync. Any difference counts as an update, including a pointer moved back to an older release, because a patch pass would also act on that.

Edge cases follow from TryLoadCachedManifest. If the cache file is missing, or present but unreadable or unparsable, it returns null. The check then reports Installed false, empty installed fields, and UpdateAvailable true, since a patch pass is what fixes both states. A cache written for a different channel is also treated as needing an update. That mirrors how PatchOnceAsync refuses a manifest whose Channel differs from settings.Channel, and a channel switch really does require a full pass. I write the condition as installed is null || channel differs || version differs, so nullable flow analysis handles it without a suppression operator.

Failures from GetLatestAsync, including cancellation, propagate unchanged, the same way they do from PatchOnceAsync. The method does not call Directory.CreateDirectory or CacheManifest, so running it leaves the install root exactly as it was. That is the core promise to callers.

For progress, the launch path already uses a separate 1-of-1 scale, so I reuse it. One report says "Checking for updates..." and a second gives either "Update available." or "Game is up to date." The seven-step patch scale stays reserved for patch passes. For diagnostics, I reuse the existing "update_check_started" event with LauncherLogPhase.UpdateCheck, called the same way PatchOnceAsync calls it. I invent no new event names that a log consumer might not expect.

Here is a concrete case. The cache holds a manifest with Channel "stable" and Version "1.4.0", and the pointer for "stable" says LatestVersion "1.4.0". Today the only way to learn that nothing changed is VerifyAsync, which downloads the manifest, plans over every file, and rewrites latest-manifest.json. With the new method the result is Installed true, InstalledVersion "1.4.0", LatestVersion "1.4.0", UpdateAvailable false, after one pointer request. If the pointer says "1.5.0", UpdateAvailable becomes true while the installed fields stay "stable" and "1.4.0". If settings.Channel is "beta" and the cache still says "stable", UpdateAvailable is true whatever the versions are.

The header comment currently lists the play checks and the uninstall code as the readers of the cached file, and says TryPlay and CanPlay skip the network. I extend it to mention the update check, so it stays true. RunAsync, VerifyAsync, TryPlay, CanPlay and all their texts and exit codes stay exactly as they are. The existing construction of the bootstrapper from api, verifier, launch service and diagnostics is unaffected, because no constructor changes.

Tests should cover these cases: an up-to-date cache against a matching pointer gives UpdateAvailable false; a differing version gives true, with both versions reported; a missing cache and a corrupt cache both give Installed false and UpdateAvailable true; and a cache for another channel gives true. They should also assert that the cached manifest file is byte-for-byte unchanged after the check and that no signed-URL or manifest request reaches the test API.

@@ -3,9 +3,10 @@
  * manifest, verifies its signature, plans and applies file changes under the install root, caches
  * the verified manifest, and optionally starts the game. RunAsync and VerifyAsync both go through
  * PatchAsync, which repeats the whole pass when the release changes mid-patch. TryPlay and CanPlay
- * skip the network and rely on the manifest cached by the last successful pass. That cached file
- * under .peltetec is the shared state: it is written only after the executor finishes, and its
- * presence is what the play checks and the uninstall code look for.
+ * skip the network and rely on the manifest cached by the last successful pass. CheckForUpdateAsync
+ * fetches only the latest pointer and compares it with that cache, without patching. That cached
+ * file under .peltetec is the shared state: it is written only after the executor finishes, and its
+ * presence is what the play checks, the update check and the uninstall code look for.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,44 @@
         // '/'-separated path is converted to the OS separator before joining.
         return TryLoadCachedManifest(settings.InstallRoot, out _) is not null &&
                File.Exists(Path.GetFullPath(Path.Combine(settings.InstallRoot, LaunchService.ClassicUoExecutablePath.Replace('/', Path.DirectorySeparatorChar))));
+    }
+
+    /// <summary>
+    /// Compares the release recorded in the cached manifest with the channel's latest pointer
+    /// without downloading the manifest or touching installed files. A missing or unreadable cache,
+    /// or one cached for another channel, counts as an update being needed.
+    /// </summary>
+    public async Task<LauncherUpdateCheckResult> CheckForUpdateAsync(
+        LauncherSettings settings,
+        CancellationToken cancellationToken = default,
+        IProgress<LauncherProgressUpdate>? progress = null)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        // Uses the same 1-of-1 scale as launching; the seven patch steps belong to patch passes.
+        progress?.Report(new LauncherProgressUpdate(1, 1, "Checking for updates..."));
+        var installed = TryLoadCachedManifest(settings.InstallRoot, out _);
+        _diagnostics.Info("update_check_started", phase: LauncherLogPhase.UpdateCheck);
+        var latest = await _apiClient.GetLatestAsync(settings.Channel, cancellationToken).ConfigureAwait(false);
+
+        // Channel and version are compared ordinally; any difference, including a pointer moved
+        // back to an older release, means a patch pass is needed.
+        var updateAvailable = installed is null ||
+            !string.Equals(installed.Channel, settings.Channel, StringComparison.Ordinal) ||
+            !string.Equals(installed.Version, latest.LatestVersion, StringComparison.Ordinal);
+        progress?.Report(new LauncherProgressUpdate(
+            1,
+            1,
+            updateAvailable ? "Update available." : "Game is up to date."));
+
+        return new LauncherUpdateCheckResult
+        {
+            Installed = installed is not null,
+            InstalledChannel = installed?.Channel ?? string.Empty,
+            InstalledVersion = installed?.Version ?? string.Empty,
+            LatestVersion = latest.LatestVersion,
+            UpdateAvailable = updateAvailable,
+        };
     }
 
     private async Task<LauncherPatchResult> PatchAsync(
@@ -453,3 +492,16 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of an update check. Installed is false when the cached manifest is missing or cannot be
+/// read; the installed fields are then empty and UpdateAvailable is true.
+/// </summary>
+public sealed class LauncherUpdateCheckResult
+{
+    public bool Installed { get; init; }
+    public string InstalledChannel { get; init; } = string.Empty;
+    public string InstalledVersion { get; init; } = string.Empty;
+    public string LatestVersion { get; init; } = string.Empty;
+    public bool UpdateAvailable { get; init; }
+}
